Grid triangles can only spin flat. The angle callback gives one number, always used as a rotation about z, so a triangle cannot tip, flip over or tumble towards the viewer. The offset callback can push a whole triangle in depth, but it moves all three corners equally. Let callers give each triangle a complete three-dimensional rotation, with the same grid, slot layout, offsets and scale. Code that passes z angles must compile unchanged and get the same vertices. The turn-and-move step, now repeated for every wedge, should be stated once.

Each triangle goes through the same sequence. Its corners are written around its own centre in the plane z=0, multiplied by a quaternion, and then shifted by a position that includes the caller's offset. The quaternion is always Quaternion.Euler(0,0,forAngle(i,j,n)), with n running from 0 to 3, so the caller controls only one of the three axes.

That is the whole cause of the limitation. A rotation about z maps the plane z=0 onto itself, so after the turn every corner still has z equal to 0. The offset then adds one vector to all three corners, which can move the triangle nearer or farther but never lean it. No combination of today's callbacks gives two corners of one triangle different depths.

The arithmetic after the quaternion is built has no such restriction. The multiplication accepts any rotation and the addition works in three dimensions already. What is missing is a way for the caller to supply the quaternion itself, so the grid layout, the corner shapes and the slot order can all stay as they are.

I consider having the angle callback return Euler angles as a Vector3, but changing the return type of forAngle breaks every existing caller. A second optional callback for the other axes is also possible, but then two callbacks share one rotation and the order in which they combine becomes another rule to remember. A callback that returns a Quaternion says everything in one value, and the file already uses that type.

I also prefer a separate name to a second CreateMeshPosFor5 that differs only in the callback's return type. Lambdas would probably resolve, but when a method is passed by name, older C# compilers do not use its return type to choose between candidates, so a call that compiles today could become ambiguous. Unity projects are often tied to such compilers. With CreateMeshPosFor5Rotated the existing name keeps exactly one signature.

CreateMeshPosFor5 then becomes a thin adapter. It wraps forAngle in a lambda that returns Quaternion.Euler(0,0,forAngle(i,j,t)) and hands everything else on untouched. The grid loop lives only in the new method, so the flat and the tumbling forms cannot drift apart in layout. The price is one small delegate allocation per call plus one extra delegate invocation per triangle, which is minor next to the three callbacks already made for each triangle.

Since I am touching the rotation of all four wedges anyway, I fold the repeated turn-and-move into PlaceTriangle. It takes the array, three slot numbers, the rotation and the position, and does source[a] = q * source[a] + o for each corner. Multiplication binds tighter than addition, so the corner is turned first and moved second, as now. The slot numbers remain explicit at each call, because the layout is uneven: triangle 0 uses 1, 0 and 4, while triangle 1 uses 6, 5 and 2.

A concrete cell shows the effect. Take pX and pY of 0.5, scale 1, zero offset, and a cell whose lower-left corner is at x=0, y=0. Before any turn, slot f+1 of triangle 0 holds (-0.25, 0.125, 0) and slot f+4 holds (0, -0.125, 0). The triangle's centre goes to (0.25, 0.375, 0).

With an angle of 90, the present lines put f+1 at (0.125, 0.125, 0) and f+4 at (0.375, 0.375, 0), up to float rounding. Through the adapter the same quaternion is built and the same multiply and add follow, so those positions do not move. If the new method is given Quaternion.Euler(90,0,0) instead, f+1 lands at (0, 0.375, 0.125) and f+4 at (0.25, 0.375, -0.125). The triangle is now edge-on, with corners on both sides of the grid plane, which no z angle can produce.

The order of the callbacks deserves care, because a caller may draw from a random sequence inside them. Today each triangle asks for its scale, then its angle, then its offset. C# evaluates arguments from left to right, so passing forRotation(i,j,n) ahead of the position expression that contains forOffset(i,j,n) keeps that sequence. One subtle difference remains: the offset callback now runs before the corners are turned rather than after. Only a callback that reads the very slots being filled could tell, and I regard that as outside any sensible use.

The new callback carries a small obligation of its own. Multiplying by a quaternion that is not of unit length distorts the triangle as well as turning it. Normalising inside the loop would spend work on every triangle to cover values that Quaternion.Euler and its relatives never produce, so I state the requirement in the comment on the new method instead.

Tilting also has consequences outside the positions. A triangle turned past edge-on shows its back, so a material that culls back faces will probably hide it, and any normals set for a flat grid no longer match. Both belong to whoever builds the mesh and picks the shader, and this code only fills positions, so I leave them alone.

Some of the comments need to follow. The file header describes the callback as a z rotation in degrees, and the note above the first rotation says the triangle always stays in its plane; neither covers the new method. The remark that scale and rotation act about the bounding-box centre stays true for every axis, and I extend it to say what tilting about x or y does, since that point decides which corners go forward and which go back.

A test should first pin compatibility: fill two arrays, one through CreateMeshPosFor5 with varied angles, offsets and scales, and one through CreateMeshPosFor5Rotated with the equivalent z quaternions, and expect matching vertices in every slot. It should then check the 90 degree tilt above for slots f+1 and f+4, and do the same for one of the side wedges about y, since their corners use different slots. Recording the callback calls for a single cell would fix the scale, rotation, offset order for all four triangle indices.

@@ -1,8 +1,9 @@
 /*
  * Fills a vertex array with four triangles per grid cell, laying a resX by resY grid over a square
  * of side unitSize centred on the origin. Callbacks receive the cell indices and a triangle index
- * from 0 to 3, and return that triangle's z rotation in degrees, extra offset and scale. At scale
- * 1, angle 0 and zero offset, the four triangles are top, right, bottom and left wedges meeting at
+ * from 0 to 3, and return that triangle's rotation, extra offset and scale. The rotation is a z
+ * angle in degrees for CreateMeshPosFor5 and a quaternion for CreateMeshPosFor5Rotated. At scale
+ * 1, no rotation and zero offset, the four triangles are top, right, bottom and left wedges meeting at
  * the cell centre. The array must hold at least resX*resY*12 vectors.
  */
 using UnityEngine;
@@ -11,12 +12,41 @@
 
 public class MeshVector {
 
+	// Turns three corners about the origin by q, then moves them by o.
+	static void PlaceTriangle(Vector3[] source, int a, int b, int c, Quaternion q, Vector3 o)
+	{
+		source[a] = q * source[a] + o;
+		source[b] = q * source[b] + o;
+		source[c] = q * source[c] + o;
+	}
+
+	// Flat form: forAngle is a rotation about z in degrees, so triangles spin within the grid plane.
     public static void CreateMeshPosFor5(
 		Vector3[] source,
 		float unitSize,
 		int resX,
 		int resY,
 		System.Func<int ,int ,int, float> forAngle,
+		System.Func<int ,int ,int, Vector3> forOffset,
+		System.Func<int ,int ,int, float> forScale
+	)
+	{
+		CreateMeshPosFor5Rotated(
+			source, unitSize, resX, resY,
+			(i, j, t) => Quaternion.Euler(0,0,forAngle(i,j,t)),
+			forOffset,
+			forScale
+		);
+	}
+
+	// Free form: forRotation may turn a triangle about any axis, so it can tip out of the grid
+	// plane. It must return a quaternion of unit length; any other length distorts the triangle.
+	public static void CreateMeshPosFor5Rotated(
+		Vector3[] source,
+		float unitSize,
+		int resX,
+		int resY,
+		System.Func<int ,int ,int, Quaternion> forRotation,
 		System.Func<int ,int ,int, Vector3> forOffset,
 		System.Func<int ,int ,int, float> forScale
 	)
@@ -45,7 +75,8 @@
 				// Slots are not grouped per triangle: triangle 0 writes 0,1,4, triangle 1 writes
 				// 2,5,6, triangle 2 writes 3,7,8 and triangle 3 writes 9,10,11. Any index buffer
 				// must follow this layout. Corners are set relative to the triangle's bounding-box
-				// centre, so scale and rotation act about that point.
+				// centre, so scale and rotation act about that point. They start in the plane z=0;
+				// tilting about x or y sends some corners in front of that plane and others behind.
 				source[f+1].Set(
 					-hX*s, qY*s, 0
 				);
@@ -55,19 +86,14 @@
 				source[f+4].Set(
 					0 , -qY*s, 0
 				);
-				// Rotation is about the z axis only, so the triangle stays in its plane; only the
-				// offset callback can add depth.
-				Quaternion q = Quaternion.Euler(0,0,forAngle(i,j,0));
-				source[f+1] = q * source[f+1];
-				source[f+0] = q * source[f+0];
-				source[f+4] = q * source[f+4];
+				// A rotation about z keeps the triangle in its plane; any other axis, or the z of
+				// the offset, adds depth. Each triangle asks for scale, rotation, then offset.
 				// Moves triangle 0 to the upper half, a quarter cell above the cell centre; with
 				// pY 0.5 its centre sits at y+0.25+0.125=y+0.375.
-				Vector3 o = new Vector3(x+hX, y+hY+qY, 0) + forOffset(i,j,0);
-				
-				source[f+1] = source[f+1]+o;
-				source[f+0] = source[f+0]+o;
-				source[f+4] = source[f+4]+o;
+				PlaceTriangle(
+					source, f+1, f+0, f+4, forRotation(i,j,0),
+					new Vector3(x+hX, y+hY+qY, 0) + forOffset(i,j,0)
+				);
 
 				s = forScale(i,j,1);
 				source[f+6].Set(
@@ -79,15 +105,10 @@
 				source[f+2].Set(
 					qX*s, -hY*s,0
 				);
-				q = Quaternion.Euler(0,0,forAngle(i,j,1));
-				source[f+6] = q * source[f+6];
-				source[f+5] = q * source[f+5];
-				source[f+2] = q * source[f+2];
-				o = new Vector3(x+hX+qX, y+hY, 0) + forOffset(i,j,1);
-				
-				source[f+6] = source[f+6]+o;
-				source[f+5] = source[f+5]+o;
-				source[f+2] = source[f+2]+o;
+				PlaceTriangle(
+					source, f+6, f+5, f+2, forRotation(i,j,1),
+					new Vector3(x+hX+qX, y+hY, 0) + forOffset(i,j,1)
+				);
 
 				s = forScale(i,j,2);
 				source[f+7].Set(
@@ -99,15 +120,10 @@
 				source[f+8].Set(
 					0, qY*s,0
 				);
-				q = Quaternion.Euler(0,0,forAngle(i,j,2));
-				source[f+7] = q * source[f+7];
-				source[f+3] = q * source[f+3];
-				source[f+8] = q * source[f+8];
-				o = new Vector3(x+hX, y+hY-qY, 0) + forOffset(i,j,2);
-				
-				source[f+7] = source[f+7]+o;
-				source[f+3] = source[f+3]+o;
-				source[f+8] = source[f+8]+o;
+				PlaceTriangle(
+					source, f+7, f+3, f+8, forRotation(i,j,2),
+					new Vector3(x+hX, y+hY-qY, 0) + forOffset(i,j,2)
+				);
 
 
 				s = forScale(i,j,3);
@@ -120,15 +136,10 @@
 				source[f+10].Set(
 					-qX*s,hY*s,0
 				);
-				q = Quaternion.Euler(0,0,forAngle(i,j,3));
-				source[f+11] = q * source[f+11];
-				source[f+9] = q * source[f+9];
-				source[f+10] = q * source[f+10];
-				o = new Vector3(x+hX-qX, y+hY, 0) + forOffset(i,j,3);
-				
-				source[f+11] = source[f+11]+o;
-				source[f+9] = source[f+9]+o;
-				source[f+10] = source[f+10]+o;
+				PlaceTriangle(
+					source, f+11, f+9, f+10, forRotation(i,j,3),
+					new Vector3(x+hX-qX, y+hY, 0) + forOffset(i,j,3)
+				);
 			}
 		}
 	}
